The grow tool applies its whole growth rate from the first moment of contact. At the default rate of 10, a tenth of a second on a strand adds a full unit, as much as the default starting length, so small touch-ups are hard to make. Let a tool be set up with an optional ramp-up time in seconds: each strand starts at a fifth of the rate, climbs steadily to the full rate, and starts over after a break in its growth. The result should not depend on frame rate. Tools that do not ask for it must grow exactly as they do now.

The growth step is worked out once per update as `m_growthRate * deltaTime` and the same amount is applied to every strand that grows in that update. Nothing in that product knows how long a strand has been worked on, so the first frame of contact is as strong as the hundredth. The constructor defaults are a rate of 10 and an initial length of 1, which means a touch of 0.1 seconds adds 1.0 and can double a newly created strand. The only limit on the step is the `Mathf.Min` against `strand.MaxLength`.

Lowering the rate is the option the constructor already offers, but it trades one problem for another: fine control on a short touch comes at the price of a slow tool on a long hold. What I want is a rate that depends on how long a strand has been growing. That needs one new number per tool, the ramp-up time, and one per tracked strand, the time it has been growing without a break.

The per-strand time belongs in `GrowData`, next to the `created` flag. Entries built with an object initializer that does not mention it start at zero, which is the right starting value. I considered a single timer for the whole input, which would be simpler, but then a strand reached late in a sweep would be hit at full speed at once, and the precision would exist only for the first strand touched. Keeping the time per strand gives each one the same gentle start.

For the curve I choose a linear climb from a fifth of the full rate. Starting from zero would make the first frames look as if the tool were not responding, while a fifth still shows movement. I keep that fraction as a private constant, since the ramp time is the part a tool's setup is likely to want to vary.

The obvious way to apply the curve is to sample the current speed once per frame and multiply by `deltaTime`, but that makes the total depend on frame length, because each frame would use the speed at its start. Instead I compute how much full-speed time a hold is worth, which is the area under the ramp, and take the difference between the end and the start of the frame. Those differences add up to the same total however the hold is sliced, apart from float rounding. It also deals with a frame that crosses the end of the ramp without special treatment.

Take rate 10 and a ramp of 0.5 seconds. A single frame of 0.1 seconds adds 1.0 today; with the ramp it is worth 0.2 * 0.1 plus 0.8 * 0.01 / 1.0, which is 0.028 seconds of full speed, so it adds 0.28. Two frames of 0.05 seconds give 0.12 and then 0.16, again 0.28. Holding for the full 0.5 seconds adds 3.0 instead of 5.0, and after one second the total is 8.0 instead of 10.0, since from then on the strand simply trails by a constant 2.0.

With no ramp the result has to be the same as now, not merely close to it. Subtracting two accumulated times would bring in rounding differences, so a ramp time of zero or less returns the plain product of rate and `deltaTime` directly. That also avoids dividing by zero. The new constructor parameter goes last and defaults to zero, so the two tools that `ToolService` builds with five positional arguments still compile and keep their present growth, including the ponytail tool with its rate of 0.

The held time goes up in the branch where the strand actually grows and returns to zero in the other branch, which covers both a strand the input has left and one that has reached `MaxLength`. Because `GrowData` is a struct, the local `data` is a copy, so it has to be stored back into `m_growData` at the end of each pass. That also stores the local `grow` flag; the flags appear to be cleared at the start of every update, so this should be harmless, but that is worth confirming while I am there.

Scoring needs no separate treatment. `AddScore` takes the real difference in length, so a slower start earns less for the same time and the same amount for the same length. Glow and the `growing` flag depend on whether the strand is below its maximum, not on the size of the step. The comment that quotes 0.16 per frame is true only at full speed once a ramp exists, so it needs that qualification.

A test should pin down that a tool built without the new argument adds 1.0 for 0.1 seconds at rate 10, and that a ramp of 0.5 gives 0.28 for that time in one frame or in two. It should also check that a strand left for an update and touched again starts slowly once more, that a second strand reached during the same input has its own ramp, and that growth still stops at `MaxLength`.

@@ -21,6 +21,10 @@
 		public HairRoot root;
 		public bool grow;
 		public bool created;
+		/// <summary>
+		/// Seconds this strand has been growing without a break.
+		/// </summary>
+		public float heldTime;
 	};
 
 	//Member Variables
@@ -34,13 +38,22 @@
 	private int									m_interactTypeMask;
 	private float								m_initialLength;
 	private float								m_growthRate;
+	/// <summary>
+	/// Seconds a strand takes to climb to the full growth rate; zero or less grows at the full rate
+	/// from the start.
+	/// </summary>
+	private float								m_rampTime;
+	/// <summary>
+	/// Share of the growth rate a strand starts with when the tool has a ramp time.
+	/// </summary>
+	private const float							k_rampStartFraction = 0.2f;
 	private HairStubble							m_hairStubble;
 	private bool								m_isAudioPlaying;
 	private List<GrowData>						m_growData = new List<GrowData>();
 	private Vector3								m_rewardSource;
 
 	//Constructor
-	public GrowTool(Tool in_toolType, int in_initTypeMask = -1, int in_growTypeMask = -1, float in_initialLength = 1f, float in_growRate = 10f)
+	public GrowTool(Tool in_toolType, int in_initTypeMask = -1, int in_growTypeMask = -1, float in_initialLength = 1f, float in_growRate = 10f, float in_rampTime = 0f)
 	{
 		m_toolType = in_toolType;
 		m_initTypeMask = in_initTypeMask;
@@ -50,6 +63,7 @@
 		m_interactTypeMask = m_initTypeMask | m_growTypeMask;
 		m_initialLength = in_initialLength;
 		m_growthRate = in_growRate;
+		m_rampTime = in_rampTime;
 	}
 
 	//Returns the source of the hint reward
@@ -107,7 +121,6 @@
 		m_rewardSource = in_inputPosition;
 		// accumulate grow data for each input
 		float deltaTime = LordeRix.Time.getDeltaTime(TimeChannel.GAME);
-		float deltaGrowth = m_growthRate * deltaTime;
 		for(int index = 0; index < m_growData.Count; index++)
 		{
 			GrowData data = m_growData[index];
@@ -188,17 +201,24 @@
 			if (data.grow && strand.Length < strand.MaxLength)
 			{
 				float preGrowthLength = strand.Length;
+				float deltaGrowth = GetGrowth(data.heldTime, deltaTime);
 				// Growth is capped at MaxLength; at rate 10 and 0.016 s a frame a strand gains
-				// 0.16 per frame.
+				// 0.16 per frame once it grows at the full rate.
 				strand.Grow(Mathf.Min(strand.Length + deltaGrowth, strand.MaxLength));
 				AddScore(Mathf.Abs(strand.Length - preGrowthLength));
+				data.heldTime += deltaTime;
 				data.root.SetGlowing(true);
 				growing = true;
 			}
 			else
 			{
+				// A break in growth starts the ramp over.
+				data.heldTime = 0f;
 				data.root.SetGlowing(false);
 			}
+			
+			// GrowData is a struct, so the held time has to be stored back.
+			m_growData[index] = data;
 		}
 		//play or end audio as it is needed
 		if (!m_isAudioPlaying && growing)
@@ -224,6 +244,32 @@
 		}
 	}
 	
+	//Returns the length a strand gains this frame, given how long it has already been growing
+	private float GetGrowth(float in_heldTime, float in_deltaTime)
+	{
+		if(m_rampTime <= 0f)
+		{
+			return m_growthRate * in_deltaTime;
+		}
+		
+		// The difference of two totals keeps the growth independent of the frame rate.
+		return m_growthRate * (GetFullRateTime(in_heldTime + in_deltaTime) - GetFullRateTime(in_heldTime));
+	}
+	
+	//Returns how many seconds at the full growth rate the given held time is worth (needs a ramp time above zero)
+	private float GetFullRateTime(float in_heldTime)
+	{
+		float missingFraction = 1f - k_rampStartFraction;
+		if(in_heldTime < m_rampTime)
+		{
+			// Area under a line rising from the start fraction to 1 over the ramp time.
+			return k_rampStartFraction * in_heldTime + missingFraction * in_heldTime * in_heldTime / (2f * m_rampTime);
+		}
+		
+		// Past the ramp only the time lost while speeding up is missing.
+		return in_heldTime - missingFraction * m_rampTime * 0.5f;
+	}
+	
 	//Returns the name of the hint reward
 	public override string GetRewardName()
 	{
